In the profile preferences dialog, a user can clear every record section and press Save. The dialog closes as if the choice had been accepted, but an empty selection is read back as "no choice made", so the profile's default sections are checked again the next time it opens. The dialog should not accept a selection it cannot keep. While no section is checked, saving should be unavailable and a short message should say why. Saving with one or more sections checked, Cancel and "Profile defaults" should work as they do now.

The dialog fills its list from the saved preferences. If EnabledSectionKeys has a Count above zero, those keys decide which boxes are checked; otherwise SectionCatalog.DefaultSetOrBeginner for the current profile does. An empty set therefore means the same as no set at all. SaveAndClose does not respect that: it builds a new set from whatever is checked, even when that is nothing, and the Save button is always enabled. The user can enter a state that the constructor cannot tell apart from a profile that was never customised.

Take a user who has two sections checked and clears both. Under the present lines Save builds a set with zero keys, and the next time the dialog opens the Count test fails and the profile's defaults appear checked, which is not what was chosen. With the new behaviour, clearing the first box leaves one checked and Save stays enabled. Clearing the second brings the count to zero, Save goes grey and the hint "Check at least one section to save." appears. Checking any box brings the count back to one, which enables Save and hides the hint.

The other route is to make an empty set meaningful, by falling back to the defaults only when the set is null. I decide against it. The stored preferences are probably read elsewhere in the program under the same rule, and files already saved may hold an empty set that today yields the defaults. Changing that meaning from inside this dialog could leave an existing user with no sections at all. Refusing the empty selection where it is made leaves the stored format and its reading alone. A message box on Save would also work, but a disabled button with a visible reason tells the user earlier and needs no extra click.

The delicate part is timing. CheckedListBox raises ItemCheck before the box changes, so CheckedItems.Count is still the old number inside the handler. Reading it directly would keep Save enabled after the last box is cleared, and keep it disabled after the first one is checked again. I therefore adjust the count by comparing CurrentValue with NewValue in the event arguments: one more, one fewer, or unchanged when both fall on the same side.

The initial state needs care as well. If the stored keys are not empty but none of them matches a catalog entry, the list opens with nothing checked, so the button and hint have to be set once after the list is filled and not only on a change. "Profile defaults" goes through SetItemChecked, which raises the same event for each box that really changes. The count may touch zero partway through that loop, but the last event leaves the right state. The hint is docked at the bottom and added between the list and the button row, so it sits directly above the buttons and takes 24 pixels from the list only while it shows.

MainForm creates the dialog with the parameterless constructor, and that stays as it is. A test should pin down that Save is disabled once the last box is cleared, that it is enabled again after one is checked, that opening with only unknown keys starts disabled, and that applying the profile defaults from an empty list makes saving possible, provided the default set matches at least one listed section.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Edits the saved display preferences without changing the active profile: which record sections
-/// are shown. Save writes them through PreferencesStore; Cancel keeps the stored ones.
+/// are shown. Save writes them through PreferencesStore; Cancel keeps the stored ones. Saving needs
+/// at least one checked section, because an empty set is read back as the profile defaults.
 /// </summary>
 internal sealed class ProfilePreferencesForm : Form
 {
     private readonly CheckedListBox _sections = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+    private readonly Button _save = new() { Text = "Save", AutoSize = true };
+    private readonly Label _emptyHint = new() { Text = "Check at least one section to save.", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
     private readonly UserPreferences _preferences;
 
     public ProfilePreferencesForm()
@@ -20,17 +23,19 @@
         Size = new Size(460, 620);
 
         _preferences = PreferencesStore.LoadOrDefault();
+        // An empty stored set counts as "never customised" and gives the profile defaults.
         HashSet<string> enabled = _preferences.EnabledSectionKeys is { Count: > 0 }
             ? new HashSet<string>(_preferences.EnabledSectionKeys, StringComparer.OrdinalIgnoreCase)
             : SectionCatalog.DefaultSetOrBeginner(_preferences.Profile);
         foreach (SectionOption option in SectionCatalog.All)
             _sections.Items.Add(option, enabled.Contains(option.Key));
+        _sections.ItemCheck += (_, e) => UpdateSaveState(CheckedCountAfter(e));
+        UpdateSaveState(_sections.CheckedItems.Count);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-        var save = new Button { Text = "Save", AutoSize = true };
         var defaults = new Button { Text = "Profile defaults", AutoSize = true };
-        save.Click += (_, _) => SaveAndClose();
+        _save.Click += (_, _) => SaveAndClose();
         defaults.Click += (_, _) =>
         {
             HashSet<string> set = SectionCatalog.DefaultSetOrBeginner(_preferences.Profile);
@@ -38,16 +43,38 @@
                 _sections.SetItemChecked(i, set.Contains(((SectionOption)_sections.Items[i]).Key));
         };
         buttons.Controls.Add(cancel);
-        buttons.Controls.Add(save);
+        buttons.Controls.Add(_save);
         buttons.Controls.Add(defaults);
         CancelButton = cancel;
 
         Controls.Add(_sections);
+        Controls.Add(_emptyHint);
         Controls.Add(buttons);
+    }
+
+    /// <summary>
+    /// Number of checked sections once the pending change is applied. ItemCheck is raised before
+    /// the box changes, so CheckedItems still holds the old state at that point.
+    /// </summary>
+    private int CheckedCountAfter(ItemCheckEventArgs change)
+    {
+        int count = _sections.CheckedItems.Count;
+        bool wasChecked = change.CurrentValue != CheckState.Unchecked;
+        bool willBeChecked = change.NewValue != CheckState.Unchecked;
+        if (wasChecked == willBeChecked)
+            return count;
+        return willBeChecked ? count + 1 : count - 1;
+    }
+
+    private void UpdateSaveState(int checkedCount)
+    {
+        _save.Enabled = checkedCount > 0;
+        _emptyHint.Visible = checkedCount == 0;
     }
 
     private void SaveAndClose()
     {
+        // Save is enabled only while a section is checked, so this set is never empty.
         _preferences.EnabledSectionKeys = new HashSet<string>(
             _sections.CheckedItems.Cast<SectionOption>().Select(option => option.Key),
             StringComparer.OrdinalIgnoreCase);
